When the tile view of a feed goes wrong, the server log says too little. A package whose tile cannot be built leaves no log entry, and connector errors appear only as a warning box to whoever opened the page. A failed listing is logged as a bare exception that names neither the feed nor the step that broke. An administrator should be able to read from the log which feed and package were affected, what the listing was doing and how long it had run. What visitors see on the page should stay as it is.

The package list has three ways to fail, and each treats the log differently. An exception that escapes the listing reaches the catch in InitializeAsync, which passes it to LogSink.LogError with the page and then adds an error box. Connector errors come back in results.Errors and go into a warning box only. An exception while building one tile is caught in GetLinkBox and turned into an error tile. So only the first kind is logged, and even there the call supplies nothing but the page and the raw exception.

The tile case loses the most. GetLinkBox exists so that one bad package does not take the others down, and it does that well, but the price is that the failure exists only in the HTML sent to one visitor. Once that visitor closes the tab, nothing on the server records it. The nested catch around result.Id.ToString() is quieter still: it has no exception variable, so the reason the id is unreadable is discarded and the name becomes "unknown".

The cause is partly structural. GetLinkBox is static, so it has no access to the page field that LogSink.LogError is given elsewhere in the class. I make it an instance method. It is private to PackageList, and a call written as GetLinkBox(feed, result) reads the same for an instance method, provided it sits in an instance member; the callers are probably all in InitializeAsyncInternal, which is one. The alternative is to pass the page as a third parameter, but that touches every call for no gain.

For the log call itself I stay with LogSink.LogError taking the page and an exception, because that is the form already in use here. A warning level might suit connector errors better, but I would have to check whether the sink offers one, and I do not want to depend on a guess. To carry context through that form, a small private method, LogFailure, wraps the cause in an InvalidOperationException whose message starts with the feed name. The original exception becomes the inner exception, so its type and stack trace survive. I also append the cause's message to the outer one, in case the sink writes only the top-level message.

For a failed listing, the feed name alone is not enough. InitializeAsyncInternal prepares, searches, processes results, builds tiles and finally runs the base initialization, all under one catch. A currentStep field records which of these is running, and the catch puts it in the message. Separate try blocks around each phase would give the same information, but they would spread the error handling out and make it easy to show two error boxes. A field that is assigned as the work moves on leaves the single catch where it is.

I also want the elapsed time, since a search that fails at once and one that fails after half a minute point to different faults. A Stopwatch is restarted at the top of InitializeAsync, before the try, so the figure covers the listing and not the gap between constructing the list and initializing it. I write System.Diagnostics.Stopwatch in full, because the neighbouring code already relies on a LogSink that probably comes from a namespace also ending in Diagnostics, and one qualified use costs less than a possible name clash.

Take a feed named "my feed" with no PackageCount configured, whose search throws an exception with the message "The operation has timed out." Under the present lines the sink receives that exception as it is. Under the new lines it receives a message such as "Feed 'my feed': Listing failed after 30012 ms while searching for up to 1000 packages: The operation has timed out.", with the timeout as the inner exception. The 1000 comes from the existing Math.Max, which I move into a local so that the text and the search argument cannot drift apart. With PackageCount 1500 both say 1500.

Now take a package whose id reads as "json.tools 1.2.0" and whose tile fails with "Invalid summary". Today an error tile is returned and the log gets nothing. Afterwards the same tile is returned and the log holds "Feed 'my feed': Could not build the tile for package json.tools 1.2.0: Invalid summary". If the id itself throws, there are two entries: one with the reason the id could not be read, and one for the tile with the name "unknown". That second entry still does not identify the package, but its inner exception is far more than we have today.

Connector errors need a different treatment, because they arrive as a collection and not as a thrown exception. I log them as a single entry with the count, the elapsed time and all the texts joined by semicolons. One entry per error would break up what is really one event, the search. There is no cause to attach, so LogFailure accepts null and then leaves the message without a suffix.

Volume deserves a thought. Each failing tile writes its own entry, so a fault common to all packages writes as many entries as there are tiles, on every view. I considered collecting the failures and writing one summary after the tiles are added, but that depends on all tiles having been built by then, and at least one branch probably hands a lazy query to Controls.Add. Logging at the moment of failure is right whatever the evaluation order, and every tile entry names its own package as long as the id can be read.

The visible behaviour stays put. The error box still uses ex.Message from the original exception and not the wrapper, the connector warning box is built as before, and the error tile receives the same name. The search gets the same limit. Elsewhere in the program, one place constructs ListPackagesTilePage and another calls its BuildUrl, and neither is affected, because everything I change is private to the nested class. The comments that describe the logging need to follow, including the file header, which says only that failures are shown inline.

Tests should pin the log content and the unchanged output together. A search that throws should give one entry naming the feed and the search step, with the original exception as inner, while the box shows only the original message. A search returning two connector errors should give one entry containing both texts. One broken package among several should give one entry with its id, and the remaining tiles should still render. A package with an unreadable id should give two entries. The elapsed figure should be matched as a number and never as an exact value. How a test captures what LogSink receives still has to be checked.

@@ -5,7 +5,8 @@
  * loading message. The nested PackageList reads the same Feed from its owning page when it
  * initializes, searches the feed, filters and orders the results by the layout configuration, and
  * groups them into titled link-box collections. Failures while listing, or while building a single
- * tile, are shown inline in the list area.
+ * tile, are shown inline in the list area. They are also logged against the page with the feed name,
+ * as are the connector errors that a search returns.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,13 @@
         private sealed class PackageList : Div
         {
             private readonly ListPackagesTilePage page;
+            // Runs from the start of initialization, so log entries can tell a slow failure from an
+            // immediate one.
+            private readonly System.Diagnostics.Stopwatch listingTimer = new System.Diagnostics.Stopwatch();
+            // Names the part of the listing that is running. It completes the phrase "failed while
+            // ..." in the log.
+            private string currentStep = "preparing the search";
+
             public PackageList(ListPackagesTilePage listRepositoriesPage)
             {
                 this.page = listRepositoriesPage;
@@ -195,18 +203,24 @@
             }
 
             /// <summary>
-            /// Any exception from the listing is logged against the page. An error box with the
-            /// exception message then takes the place of the list.
+            /// Any exception from the listing is logged against the page, with the feed, the step
+            /// that was running and the elapsed time. An error box with the original exception
+            /// message then takes the place of the list.
             /// </summary>
             protected override async Task InitializeAsync()
             {
+                this.listingTimer.Restart();
+
                 try
                 {
                     await this.InitializeAsyncInternal();
                 }
                 catch (Exception ex)
                 {
-                    LogSink.LogError(page, ex);
+                    this.LogFailure(
+                        $"Listing failed after {this.listingTimer.ElapsedMilliseconds} ms while {this.currentStep}",
+                        ex
+                    );
                     this.Controls.Add(InfoBox.Error(Localization.ListPackagesPage.PackageList.ErrorListingPackages(ex.Message)));
                 }
             }
@@ -224,11 +238,21 @@
                 // Requests 1000 results or PackageCount, whichever is larger; PackageCount
                 // defaults to 50. For example, PackageCount 20 requests 1000, and PackageCount
                 // 1500 requests 1500. The group and name filters below then work on this set.
-                var results = await feedBrowser.SearchPackagesAsync(null, Math.Max(1000, feed.FeedConfig?.LayoutConfig?.PackageCount ?? 50), false);
+                var maxResults = Math.Max(1000, feed.FeedConfig?.LayoutConfig?.PackageCount ?? 50);
+                this.currentStep = $"searching for up to {maxResults} packages";
+                var results = await feedBrowser.SearchPackagesAsync(null, maxResults, false);
+                this.currentStep = "processing the search results";
+
                 // Connector errors appear as a warning list, but the results returned are still
-                // displayed.
+                // displayed. All errors of one search go into a single log entry.
                 if (results.Errors.Count > 0)
                 {
+                    this.LogFailure(
+                        $"Search returned {results.Errors.Count} connector error(s) after {this.listingTimer.ElapsedMilliseconds} ms: "
+                            + string.Join("; ", results.Errors),
+                        null
+                    );
+
                     this.Controls.Add(InfoBox.Warning(
                       new P(Localization.ListPackagesPage.PackageList.ConnectorsError),
                       new Ul(results.Errors.Select(e => new Li(e)))
@@ -261,6 +285,8 @@
 
                 if (displayableResults.Count > 0)
                 {
+                    this.currentStep = $"building {displayableResults.Count} package tile(s)";
+
                     // Without a group filter, results are grouped by Group. Each group is titled
                     // with its key, or "Default" when the group is null.
                     if ((feed.FeedConfig.LayoutConfig?.GroupFilter?.Length ?? 0) <= 0)
@@ -326,15 +352,28 @@
 
                 // Base initialization is called at the end, after the child controls have been
                 // added.
+                this.currentStep = "initializing the list controls";
                 await base.InitializeAsync();
             }
 
             /// <summary>
-            /// If building one tile fails, an error tile is returned in its place, so the other
-            /// packages still render. The tile name falls back to "unknown" if the id cannot be
-            /// turned into text. The stack trace becomes the error box title.
+            /// Logs a failure against the page, with the feed name in front of the message. The
+            /// cause, if there is one, is kept as the inner exception, and its message is appended.
             /// </summary>
-            private static LinkBox GetLinkBox(Feed feed, BrowsablePackageInfo result)
+            private void LogFailure(string message, Exception? cause)
+            {
+                var feedName = this.page.Feed?.FeedName ?? "unknown";
+                var detail = cause == null ? message : message + ": " + cause.Message;
+                LogSink.LogError(this.page, new InvalidOperationException($"Feed '{feedName}': {detail}", cause));
+            }
+
+            /// <summary>
+            /// If building one tile fails, the failure is logged and an error tile is returned in
+            /// its place, so the other packages still render. The tile name falls back to "unknown"
+            /// if the id cannot be turned into text, and that failure is logged as well. The stack
+            /// trace becomes the error box title.
+            /// </summary>
+            private LinkBox GetLinkBox(Feed feed, BrowsablePackageInfo result)
             {
                 try
                 {
@@ -347,10 +386,14 @@
                     {
                         name = result.Id.ToString();
                     }
-                    catch
+                    catch (Exception idEx)
                     {
                         name = "unknown";
+                        this.LogFailure("Could not read the id of a package whose tile failed", idEx);
                     }
+
+                    this.LogFailure($"Could not build the tile for package {name}", ex);
+
                     return new LinkBox(
                         LinkBoxIconType.Class,
                         feed.FeedType.ToString().ToLower(),
